Opening the alarm settings dialog copies every alarm into its editor row, one field at a time. That is 24 gather rows, a treasure row and two retainer rows. Each field change can make the form lay itself out again, so a single fill can do dozens of layout passes before anyone sees the window. Filling the dialog before it is shown should cost one layout pass. The values shown and the behaviour of the dialog must not change.

Each Set method writes three properties straight into an AlarmSetting row: AS_Enable, AS_Type and AS_FilePath. In SetGatherAlarm and SetRetainerAlarm it also indexes the array again for every property. The main window fills every gather row in a loop, then the treasure row and both retainer rows, so one fill makes 81 property writes. These rows are designer-created controls, so each setter probably updates a child control such as a check box, a type selector or a path text box. Changing a child's text or size asks the parent to lay out again. Nothing in the form holds layout back while this happens, so the cost grows with the number of rows instead of happening once.

WinForms already provides the tool for this. SuspendLayout holds layout requests, and ResumeLayout(true) carries out a single pass. The caller makes each Set call separately, and I do not want to change its API or add a bulk method it would have to adopt. Instead, the first Set call made while the form is not yet visible suspends layout, and a flag records it. Layout then resumes when the form becomes visible. I take the resume point from OnVisibleChanged, not OnLoad or OnShown, because those two fire only on the first showing. Init exists to reset DialogResult, which suggests a form might be shown more than once. If the resume relied on Load, a second fill on a reused form would leave layout suspended for good. VisibleChanged fires on every showing. If a Set method is called while the form is already visible, it does not suspend, so any edit made on screen still lays out at once. The local row variable also cuts three array lookups to one per call.

Order matters for errors. SetGatherAlarm and SetRetainerAlarm read the array slot before they suspend anything. An id such as 24 for gather, or 2 for retainer, still throws IndexOutOfRangeException just as it does today, and it leaves layout untouched. The flag ensures SuspendLayout is called at most once per fill, so one ResumeLayout balances the count. The Get methods only read from the rows and need no change. FormClosing and the OK handler are unaffected.

Here are two examples. With a fresh dialog, the loop calls SetGatherAlarm(GatherAlarm[5], 5). Today row 05 gets its three values and may lay out after each one. With the new lines, the first call of the fill suspends the form's layout, and row 05 and every later row get their values without any layout pass. One pass runs when ShowDialog makes the form visible, and the row then shows the same Enable, type and path as before. With a call to SetTreasureAlarm after the dialog is already on screen, Visible is true, nothing is suspended, and the treasure row updates as it does today.

A test should fill all 27 rows from known alarms, show the dialog and check that each row displays its alarm's values. It should then press OK and check that the Get methods write the same values back into the alarms. A second test should reuse one form for two fill-and-show cycles and confirm the layout is live both times. A third should check that an id out of range still throws and that the dialog still opens normally after the failed call.

@@ -20,6 +20,11 @@
         /// Index 0 holds the Retainer1 row and index 1 the Retainer2 row.
         /// </summary>
         private AlarmSetting[] RetainerAlarmSettingArray = new AlarmSetting[2];
+        /// <summary>
+        /// True while the Set methods have suspended the form's layout before it is shown; the
+        /// next time the form becomes visible the layout is resumed in one pass.
+        /// </summary>
+        private bool IsLayoutSuspended = false;
 
         public SettingForm()
         {
@@ -68,13 +73,16 @@
         public void SetGatherAlarm(Alarm alarm, int id)
         {
             // Copies the alarm's three fields into the row for hour id so they can be edited.
-            this.GatherAlarmSettingArray[id].AS_Enable = alarm.Enable;
-            this.GatherAlarmSettingArray[id].AS_Type = alarm.AlarmType;
-            this.GatherAlarmSettingArray[id].AS_FilePath = alarm.FilePath;
+            AlarmSetting row = this.GatherAlarmSettingArray[id];
+            this.SuspendLayoutForFill();
+            row.AS_Enable = alarm.Enable;
+            row.AS_Type = alarm.AlarmType;
+            row.AS_FilePath = alarm.FilePath;
         }
 
         public void SetTreasureAlarm(Alarm alarm)
         {
+            this.SuspendLayoutForFill();
             this.alarmSettingTreasure.AS_Enable = alarm.Enable;
             this.alarmSettingTreasure.AS_Type = alarm.AlarmType;
             this.alarmSettingTreasure.AS_FilePath = alarm.FilePath;
@@ -82,9 +90,34 @@
 
         public void SetRetainerAlarm(Alarm alarm, int id)
         {
-            this.RetainerAlarmSettingArray[id].AS_Enable = alarm.Enable;
-            this.RetainerAlarmSettingArray[id].AS_Type = alarm.AlarmType;
-            this.RetainerAlarmSettingArray[id].AS_FilePath = alarm.FilePath;
+            AlarmSetting row = this.RetainerAlarmSettingArray[id];
+            this.SuspendLayoutForFill();
+            row.AS_Enable = alarm.Enable;
+            row.AS_Type = alarm.AlarmType;
+            row.AS_FilePath = alarm.FilePath;
+        }
+
+        private void SuspendLayoutForFill()
+        {
+            // While the form is hidden, every field written into a row would otherwise lay the
+            // form out again; suspend once and let OnVisibleChanged do a single pass.
+            if (this.IsLayoutSuspended || this.Visible)
+            {
+                return;
+            }
+            this.SuspendLayout();
+            this.IsLayoutSuspended = true;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Runs on every showing, not only the first, so a reused dialog never stays suspended.
+            if (this.Visible && this.IsLayoutSuspended)
+            {
+                this.IsLayoutSuspended = false;
+                this.ResumeLayout(true);
+            }
+            base.OnVisibleChanged(e);
         }
 
         #endregion
